When the player opens the pivot menu, nothing in its code tells them what to choose. If the formation offers no front-line candidate, the menu shows only the cancel button, which looks like a broken screen. The menu should ask the player to choose the pivot character when there are candidates, and say plainly that none is available when there are not. In that empty case the button should read as a way back, not as cancelling a choice. Designers must be able to change the wording, and menus not yet set up for it must keep working as they do.

Open walks the characters returned by playerFormation.GetFirstLiners(true) and builds one PivotSelector for each. Nothing in that loop or straight after it deals with words. The comment inside the loop even describes the awkward case: if there are no front-liners, the menu shows only the cancel button. The player then faces an open menu with nothing to pick and no explanation, and has to guess whether the game failed to load something or whether the formation simply has nobody to offer.

The ordinary case has a milder form of the same gap. A row of characters appears, and this component has no text of its own to say that one of them is to become the pivot. The scene may carry a fixed heading somewhere, which still has to be checked, but a fixed heading could not tell the two situations apart. Only the code that has just built the selectors knows how many there are, so the wording belongs here.

I want one line of text with two states, plus a button caption that follows the same states. With candidates the line says "Choose the pivot character" and the button keeps the caption it was designed with. Without candidates the line says "No front-line character is available" and the button says "Back". "Cancel" suggests abandoning a choice, and in the empty case there was never a choice to make, so a different word is more honest there.

One alternative is not to open the menu at all when the list is empty. That would change what the caller gets: SpecialOrderControlPivot calls Open and then listens to PivotSelected and Unselected, so a menu that never appears would probably leave it waiting for an answer, or force this class to raise Unselected by itself during Open. Keeping the menu open and explaining the situation leaves that exchange alone. The button also keeps its Cancel listener in both states, so only its caption differs.

Another alternative is to put the number of candidates into the sentence. That needs a format string, and since I want designers to edit the texts in the inspector, a stray brace typed there would turn into an exception while the menu opens. The player can count the characters on display anyway. Two plain sentences are safer and easier to translate later.

The texts become serialized strings with defaults, next to two serialized Text references, one for the prompt and one for the button caption. UnityEngine.UI already supplies Button and ToggleGroup here, so Text brings in nothing new. Existing scenes and prefabs have no stored values for these fields, so the strings take their defaults while the references start out empty. For that reason both labels are optional: each is written to only when it is assigned. A menu that nobody has wired yet therefore opens as it does today, and the new words appear once the labels are connected in the editor. That wiring is a necessary follow-up in the assets, because code alone cannot place a label in the layout.

The designed button caption must survive a visit to the empty state. If I overwrote it with "Back" and never restored it, the next menu with candidates would carry the wrong word. I read the caption once in Awake, before the menu has worded anything, and write it back whenever there are candidates. This also avoids a second serialized string that repeats what the scene already says and could drift away from it.

The wording is refreshed after the loop and not before it, because the decision rests on selectors.Count. Both labels are set in the same call that builds the selectors, so the player should never see stale words from an earlier opening. I do not need to reset anything in Close: every Open decides the wording afresh. The list is described as holding the selectors of the current Open and being cleared by Close, so a count of zero really means that nothing was built this time.

Take a formation that returns three front-liners, with a button designed as "Cancel". Today three selectors appear and no text is set. With the change the same three selectors appear, the prompt reads "Choose the pivot character" and the button still reads "Cancel". Now take a formation that returns none. Today the loop body never runs and the button stands alone as "Cancel". With the change the prompt reads "No front-line character is available" and the button reads "Back".

A test should pin down both states and, above all, the sequence between them: open with no candidates, close, then open with some, and check that the button shows its designed caption again. A second case should leave both labels unassigned and confirm that Open still builds a selector per candidate without throwing. The comment in the loop about the lone cancel button has to change too, since it stops being true once the labels are connected, and the class summary should mention that the menu now speaks to the player.

@@ -6,7 +6,10 @@
 
 namespace Vellezo.Cent.Combat.Formation.Engagement.Special.UI
 {
-    /// <summary> A container for all the Pivot characters options </summary>
+    /// <summary>
+    /// A container for all the Pivot characters options. It also tells the player to choose one
+    /// of them, or that there is none to choose.
+    /// </summary>
     public class PivotSelectionGroup : MonoBehaviour
     {
         /// <summary>
@@ -25,6 +28,27 @@
         [Space(10f)]
         [SerializeField]
         private Button btnCancel;
+        /// <summary> Caption of the cancel button. Optional, left as designed if not set </summary>
+        [SerializeField]
+        private Text lblCancel;
+        /// <summary> Replaces the designed caption when there is nothing to cancel </summary>
+        [SerializeField]
+        private string backCaption = "Back";
+
+        /// <summary> Tells the player what to do. Optional, the menu works without it </summary>
+        [Space(10f)]
+        [SerializeField]
+        private Text lblPrompt;
+        [SerializeField]
+        private string choosePrompt = "Choose the pivot character";
+        [SerializeField]
+        private string emptyPrompt = "No front-line character is available";
+
+        /// <summary>
+        /// Caption the cancel button was designed with, kept so that it can be restored after the
+        /// menu was opened without candidates.
+        /// </summary>
+        private string cancelCaption;
 
         /// <summary>
         /// Holds the selectors built by the current Open. Close destroys and clears them, so
@@ -63,13 +87,16 @@
 
             foreach (Character candidate in playerFormation.GetFirstLiners(true))
             {
-                // Builds one selector per front-liner returned. If there are none, the menu shows
-                // only the cancel button.
+                // Builds one selector per front-liner returned. If there are none, the wording
+                // below explains why the menu has nothing to pick.
                 PivotSelector selector = Instantiate(selectorPrefab, selectorContainer);
                 selector.Initialize(candidate, tglGroup);
                 selector.Selected += Selector_Selected;
                 selectors.Add(selector);
             }
+
+            // Must follow the loop, as the wording depends on how many selectors were built.
+            RefreshWording();
         }
 
         private void Awake()
@@ -78,6 +105,12 @@
             this.gameObject.SetActive(false);
 
             btnCancel.onClick.AddListener(Cancel);
+
+            if (lblCancel != null)
+            {
+                // Read before RefreshWording can replace it.
+                cancelCaption = lblCancel.text;
+            }
         }
 
         private void Selector_Selected(object sender, Character pivotSelected)
@@ -93,6 +126,23 @@
             // No event data is passed with a cancel.
             Unselected?.Invoke(this, null);
             Close();
+        }
+
+        /// <summary> Sets the texts of the menu to match the candidates on offer </summary>
+        private void RefreshWording()
+        {
+            bool hasCandidates = selectors.Count > 0;
+
+            if (lblPrompt != null)
+            {
+                lblPrompt.text = hasCandidates ? choosePrompt : emptyPrompt;
+            }
+
+            if (lblCancel != null)
+            {
+                // Only the caption differs, the button does the same in both cases.
+                lblCancel.text = hasCandidates ? cancelCaption : backCaption;
+            }
         }
 
         /// <summary> Closes the option menu, dropping its candidates </summary>
